The hole update dialog makes it too easy to run something by accident. Closing the window with its close box keeps whatever is ticked, just as OK does, so backing out that way can still start updates. OK also accepts an empty selection without a word, and picking all three kinds takes three clicks. Only OK should hand a choice to the caller; any other way of closing should count as choosing nothing. The dialog should offer select-all, state what is chosen, refuse OK while nothing is ticked, and always open with boxes matching the caller's flags.

The dialog hands its result back through three public booleans, floorHoleUpdate, wallHoleUpdate and beamHoleUpdate. Each CheckedChanged handler copies its box into its flag at once, so the flags are live while the user is still deciding. Nothing separates "currently ticked" from "confirmed", and that is the root of the accidental runs.

button_OK_Click does nothing except close the form. button_Cancel_Click sets all three flags to false and then closes. The window's close box goes through neither handler, so the flags keep the ticked values. The summary on the flags says as much: only Cancel clears them. For an operation that alters a model, a dismissed window ought to be the safe way out.

Take a user who ticks only the beam box and then closes the window by its close box. Under the present lines beamHoleUpdate is true when the form is gone, exactly as if OK had been pressed. Under the new lines the form closes with confirmed still false, MEPUpdateHole_FormClosed sets all three flags to false, and the caller sees the same result as after Cancel. If the user presses OK instead, confirmed is true, the flags are left alone, and beamHoleUpdate comes back true in both versions.

I put the clearing in FormClosed because every way of closing the form passes through it. Cancel then has no need of its own copy: it closes without confirming and gets the same treatment. The alternative of clearing in FormClosing is less attractive, since a close can still be refused at that stage, and the flags would then be false while the boxes remain ticked. For a modal form FormClosed is raised before ShowDialog returns, so a caller that reads the flags afterwards gets the settled values.

I also consider having OK set a DialogResult and asking callers to check it. That moves the burden to code outside this class, and callers that only look at the flags would still run after a dismissed window. The flags are the existing contract, so the fix belongs in what they hold after closing. I leave the dialog result as it is.

There is a second mismatch in MEPUpdateHole_Load. It pushes a flag into its box only when the flag is true, relying on the box being unticked otherwise. That holds for a fresh form, but not for one that is shown again. Suppose the beam box is ticked and the user cancels: beamHoleUpdate becomes false while the box stays ticked. On the next showing the false flag is skipped, the box still appears ticked, and pressing OK returns false because no CheckedChanged has fired. The screen says one thing and the caller gets another.

Assigning each flag straight to its box cures that, for false as well as true. In the same example the beam box is unticked at the next load, so box and flag agree. The order of assignment needs a thought, because setting Checked can raise CheckedChanged. Each handler writes only its own flag, so pushing the floor value cannot overwrite a wall or beam value still waiting to be read. Load also resets confirmed, or an earlier OK would make a later dismissal look confirmed.

For select-all I want a box that shows three situations: none, some, all. The stock automatic toggle does not suit it. With ThreeState off, an indeterminate CheckBox counts as checked, so a click on it would untick everything, whereas someone with one box ticked who clicks "全选" surely expects the rest to be ticked. I therefore turn AutoCheck off and handle Click myself: anything short of fully checked selects all, and fully checked clears all.

Driving it from Click has another benefit. The state of the select-all box is set only by RefreshSelectionState, and no handler listens for that change, so there is no loop between it and the individual boxes and no need for a guard flag. The click handler must read its target value before touching the first box, though. Each box that changes refreshes the select-all state, so reading the state again midway through the loop could reverse the decision.

RefreshSelectionState derives everything from the boxes: the select-all state, whether OK is enabled, and the line of text. The text reuses each box's own caption, so it cannot drift from the labels on the form. With only the beam box ticked it reads "已选择 1 项：结构梁开洞". With nothing ticked it reads "请至少选择一项", which also explains why OK is greyed out. During a select-all click it runs up to three times, which is trivial work.

Disabling OK on an empty selection changes what the user can do, but takes no result away from a caller. Today OK with nothing ticked returns three false flags, and Cancel still gives precisely that. The visible difference is that a form opened with all flags false starts with OK disabled until something is ticked. I prefer that to a message box after the click, because the reason is on screen beforehand.

The three CheckedChanged handlers shrink to an assignment and a refresh. I keep them separate so that each remains the mirror of one flag, and so that the public fields keep their names and their live behaviour. A shared handler would have to work out which box sent the event, or write all three flags together, and the latter would break the loading order described above.

On the designer side, the new box and label take tab indexes 5 and 6, following the beam box's 4. The client area is 464 by 421, which leaves ample width for the longest text, and the existing controls need not move. The array of the three boxes is filled right after InitializeComponent, before any event can need it. The comments on the flags and at the top of the class have to change too, since the statement about the close box stops being true.

A test should pin down the close paths first: with a box ticked, OK leaves its flag true, while Cancel and a plain Close both leave all three false. It should then show the same instance again after a cancel and check that the boxes start unticked, and also start with mixed flags and confirm that loading preserves them. For select-all, the case worth most is clicking from a partial selection, which must tick all three, followed by a second click that clears them and disables OK.

@@ -2,9 +2,11 @@
  * Dialog with three check boxes for choosing which hole updates to run: floors, shear walls and
  * beams. The choice comes back through three public flags. A caller may set the flags before
  * showing the form so the matching boxes start checked. Each box's CheckedChanged handler mirrors
- * the box into its flag.
+ * the box into its flag. A select-all box sets the three together, and a line of text names what is
+ * chosen. Only OK, which needs at least one choice, keeps the flags when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Form = System.Windows.Forms.Form;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     public class MEPUpdateHole : Form
     {
         /// <summary>
-        /// Read by the caller after the form closes. Only Cancel clears them; closing with OK or
-        /// the window's close box leaves them as the boxes show.
+        /// Read by the caller after the form closes. Closing with OK leaves them as the boxes show;
+        /// Cancel, the window's close box and any other way of closing clear them.
         /// </summary>
         public bool floorHoleUpdate;
         public bool wallHoleUpdate;
@@ -26,32 +28,34 @@
         private System.Windows.Forms.CheckBox checkBox_FloorHoleUpdate;
         private System.Windows.Forms.CheckBox checkBox_WallHoleUpdate;
         private System.Windows.Forms.CheckBox checkBox_BeamHoleUpdate;
+        private System.Windows.Forms.CheckBox checkBox_SelectAll;
+        private System.Windows.Forms.Label label_Selection;
+        private CheckBox[] holeUpdateBoxes;
+        // True only once OK has been clicked for the current showing of the form.
+        private bool confirmed;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MEPUpdateHole()
         {
             InitializeComponent();
+            holeUpdateBoxes = new CheckBox[]
+            {
+                checkBox_FloorHoleUpdate, checkBox_WallHoleUpdate, checkBox_BeamHoleUpdate
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MEPUpdateHole_Load(object sender, EventArgs e)
         {
-            // Only true flags are pushed into the boxes; a false flag leaves its box at the
-            // designer default, unchecked. Setting Checked raises CheckedChanged, which writes the
-            // same true back.
-            if (floorHoleUpdate == true)
-            {
-                checkBox_FloorHoleUpdate.Checked = true;
-            }
-            if (wallHoleUpdate == true)
-            {
-                checkBox_WallHoleUpdate.Checked = true;
-            }
-            if (beamHoleUpdate == true)
-            {
-                checkBox_BeamHoleUpdate.Checked = true;
-            }
+            confirmed = false;
+            // False flags are pushed as well as true ones, so a form shown again does not keep the
+            // boxes of a cancelled showing. Each CheckedChanged handler writes only its own flag,
+            // so the flags still to be pushed are not disturbed.
+            checkBox_FloorHoleUpdate.Checked = floorHoleUpdate;
+            checkBox_WallHoleUpdate.Checked = wallHoleUpdate;
+            checkBox_BeamHoleUpdate.Checked = beamHoleUpdate;
+            RefreshSelectionState();
 
 
 
@@ -62,6 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button_OK_Click(object sender, EventArgs e)
         {
+            confirmed = true;
             this.Close();
         }
 
@@ -69,53 +74,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Clearing all three lets the caller treat Cancel the same as choosing nothing.
-            floorHoleUpdate = false;
-            wallHoleUpdate = false;
-            beamHoleUpdate = false;
+            // The flags are cleared in MEPUpdateHole_FormClosed, as for the window's close box.
             this.Close();
 
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MEPUpdateHole_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Clearing all three lets the caller treat an unconfirmed close as choosing nothing.
+            if (confirmed == false)
+            {
+                floorHoleUpdate = false;
+                wallHoleUpdate = false;
+                beamHoleUpdate = false;
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkBox_FloorHoleUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_FloorHoleUpdate.Checked == true)
-            {
-                floorHoleUpdate = true;
-            }
-            else
-            {
-                floorHoleUpdate = false;
-            }
+            floorHoleUpdate = this.checkBox_FloorHoleUpdate.Checked;
+            RefreshSelectionState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkBox_WallHoleUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_WallHoleUpdate.Checked == true)
-            {
-                wallHoleUpdate = true;
-            }
-            else
-            {
-                wallHoleUpdate = false;
-            }
-
+            wallHoleUpdate = this.checkBox_WallHoleUpdate.Checked;
+            RefreshSelectionState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkBox_BeamHoleUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox_BeamHoleUpdate.Checked == true)
-            {
-                beamHoleUpdate = true;
-            }
-            else
-            {
-                beamHoleUpdate = false;
-            }
+            beamHoleUpdate = this.checkBox_BeamHoleUpdate.Checked;
+            RefreshSelectionState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkBox_SelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: every box that changes also refreshes the select-all box.
+            // A partial selection is completed, only a full one is cleared.
+            bool select = checkBox_SelectAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in holeUpdateBoxes)
+            {
+                box.Checked = select;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all box, the OK button and the selection text in line with the boxes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSelectionState()
+        {
+            List<string> chosen = new List<string>();
+            foreach (CheckBox box in holeUpdateBoxes)
+            {
+                if (box.Checked == true)
+                {
+                    chosen.Add(box.Text);
+                }
+            }
+
+            button_OK.Enabled = chosen.Count > 0;
+            if (chosen.Count == 0)
+            {
+                checkBox_SelectAll.CheckState = CheckState.Unchecked;
+                label_Selection.Text = "请至少选择一项";
+                return;
+            }
+
+            checkBox_SelectAll.CheckState = chosen.Count == holeUpdateBoxes.Length
+                ? CheckState.Checked
+                : CheckState.Indeterminate;
+            label_Selection.Text = "已选择 " + chosen.Count + " 项：" + string.Join("、", chosen.ToArray());
         }
 
 
@@ -144,6 +181,8 @@
             this.checkBox_FloorHoleUpdate = new System.Windows.Forms.CheckBox();
             this.checkBox_WallHoleUpdate = new System.Windows.Forms.CheckBox();
             this.checkBox_BeamHoleUpdate = new System.Windows.Forms.CheckBox();
+            this.checkBox_SelectAll = new System.Windows.Forms.CheckBox();
+            this.label_Selection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -199,11 +238,34 @@
             this.checkBox_BeamHoleUpdate.UseVisualStyleBackColor = true;
             this.checkBox_BeamHoleUpdate.CheckedChanged += new System.EventHandler(this.checkBox_BeamHoleUpdate_CheckedChanged);
             // 
+            // checkBox_SelectAll
+            // 
+            this.checkBox_SelectAll.AutoCheck = false;
+            this.checkBox_SelectAll.AutoSize = true;
+            this.checkBox_SelectAll.Location = new System.Drawing.Point(22, 91);
+            this.checkBox_SelectAll.Name = "checkBox_SelectAll";
+            this.checkBox_SelectAll.Size = new System.Drawing.Size(78, 19);
+            this.checkBox_SelectAll.TabIndex = 5;
+            this.checkBox_SelectAll.Text = "全选";
+            this.checkBox_SelectAll.UseVisualStyleBackColor = true;
+            this.checkBox_SelectAll.Click += new System.EventHandler(this.checkBox_SelectAll_Click);
+            // 
+            // label_Selection
+            // 
+            this.label_Selection.AutoSize = true;
+            this.label_Selection.Location = new System.Drawing.Point(22, 122);
+            this.label_Selection.Name = "label_Selection";
+            this.label_Selection.Size = new System.Drawing.Size(112, 15);
+            this.label_Selection.TabIndex = 6;
+            this.label_Selection.Text = "请至少选择一项";
+            // 
             // MEPUpdateHole
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 421);
+            this.Controls.Add(this.label_Selection);
+            this.Controls.Add(this.checkBox_SelectAll);
             this.Controls.Add(this.checkBox_BeamHoleUpdate);
             this.Controls.Add(this.checkBox_WallHoleUpdate);
             this.Controls.Add(this.checkBox_FloorHoleUpdate);
@@ -212,6 +274,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MEPUpdateHole";
             this.Text = "图元碰撞并修改洞口形状";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MEPUpdateHole_FormClosed);
             this.Load += new System.EventHandler(this.MEPUpdateHole_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
